When a base path is set, the folder path box accepts text relative to it, and Browse opens the dialog at the resolved place. Once the user picks a file, though, the box always holds an absolute path, so a relative setting is lost on the first browse and stops working when the folder tree is moved. Let the owner of a box choose to have picked files written relative to the base path, off by default. Files with no usable relative form stay absolute. Owners also need to read the box's path in absolute form.

Browse understands relative text in one direction only. It takes the trimmed text, and if a base path is set and the text qualifies, it combines the text with the parent directory of _inputFolderPath and hands the absolute result to the dialog. When the dialog returns a file, SetText receives that string exactly as it came. Nothing turns it back into the form the user had, so relative text lasts only until somebody browses.

A concrete case shows it. With the base C:\data\in.csv and the text ..\out\x.txt, the present code resolves to C:\out\x.txt and opens the dialog there. If the user picks the neighbouring C:\out\y.txt, the box then reads C:\out\y.txt. The user changed only a file name, yet the path is now tied to one drive and one folder tree. With the option on, the same choice should leave ..\out\y.txt in the box.

This has to be opt-in. TypifiedTextEditor already creates a box, subscribes to PathChanged and calls SetBasePath, and it probably reads the text in its handler expecting an absolute path after a browse. If a base path alone switched the output to relative, that code would get different strings without asking. So I want a boolean that starts false, with a getter and setter shaped like the existing GetBasePath and SetBasePath pair. While it is false, SetText still gets the dialog's string unchanged.

An owner that turns it on takes on a new problem: the text it reads may now be relative, and the rules for resolving it sit inside Browse. Copying those rules into each owner would be a poor trade. I move the resolution into a public GetFullPath and let Browse call it. The steps stay the same, namely combine with the parent directory, go through Uri, unescape, and restore the backslashes, so the dialog receives the same path as today for every input.

The conditions that decide whether text counts as relative matter in both directions. They are that a base is set, the text has no invalid characters, it is not rooted, neither side is UNC, and the text does not start with the string-table prefix. I gather them in one private check, IsRelativeToBase. The forward direction uses it to decide whether to resolve, and the reverse direction uses it on its own result before trusting it. That gives me the property I care about: the box never writes a relative path that it would later refuse to resolve.

For the reverse step I stay with Uri, since the forward step already relies on it for normalising. MakeRelativeUri produces the climbing segments, and its result is percent-escaped with forward slashes, so it needs the same unescape and replace. Path.GetRelativePath would be shorter, but it does not exist on the .NET Framework, and a WPF project may well target that. Cutting the base folder off as a string prefix would handle files beneath it but not ..\out\y.txt, which is precisely the shape the existing comment uses as its example.

What counts as the base needs care. The present code treats _inputFolderPath as a file path and resolves against its parent directory, whatever the member names suggest. The reverse has to use the same directory, so it also calls Path.GetDirectoryName. I then make sure the folder ends in a single backslash, because Uri would otherwise read the last segment as a file and compute from one level too high. With the folder form, picking the base file itself gives in.csv, where comparing the file with itself would give an empty string.

Spaces are worth following through. With the same base and the option on, picking C:\data\sub\my file.txt gives sub/my%20file.txt from MakeRelativeUri. After unescaping and replacing the slashes, the box holds sub\my file.txt. GetFullPath on that text returns C:\data\sub\my file.txt, which is what the dialog gave. Under the present lines the box would simply hold the absolute path, so this form never arises from a browse.

Some choices have no relative form, and for those I keep the absolute path and raise no error. A file on D: with a base on C: is the obvious one. I compare the roots ignoring case before building any Uri, so D:\out\x.txt stays as picked. The same comparison covers a base that is itself not fully qualified, because its root differs from the root of a picked file on a drive. The user has made a valid choice and should not lose it because it cannot be shortened.

Two more bases fall back the same way. C:\ has no parent directory, so GetDirectoryName returns null and the picked path is kept. A UNC base can share its root with the picked file, and a relative string can be computed, but IsRelativeToBase turns it down because the base is UNC. That matches the present rule that relative text is never resolved against a UNC base. A base with invalid characters is turned away before GetDirectoryName sees it.

GetFullPath inherits behaviour that an outside caller could notice, and I would rather state it than alter it. With a base set and the box empty, combining the folder with empty text yields the folder itself, so C:\data\in.csv gives C:\data. Browse already passes that to the dialog, which is a sensible starting point. Returning an empty string would change where the dialog starts, so I keep the result and say so in the method's documentation. Owners that treat empty as unset should look at the trimmed text first.

Failure in the forward direction also stays as it is. Relative text with the base C:\ makes Path.Combine receive null and throw, and in Browse the call still sits inside the try. An owner calling GetFullPath directly would see that exception, which I think is right, because there is no honest absolute path to return. The documentation mentions it, so that nobody takes the method for one that always succeeds.

The setter affects later choices only. Rewriting text already in the box when the flag flips would alter a value the user can see, and would raise the question of whether PathChanged should fire. For the same reason, changing the base path does not rewrite relative text, which then simply resolves against the new base, just as typed relative text does now. PathChanged still fires after SetText, so a handler sees the final form of the text.

Tests should first pin the default: with a base set and the flag off, a picked path lands in the box unaltered. With the flag on, they should cover a file below the base folder, a file reached through .., the base file itself, a name with a space, another drive, a UNC base and the base C:\. For each relative result, GetFullPath should give back the picked path. The dialog is a static call, so probably the conversion has to be exercised through reflection or a small seam, which I leave out of this change.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Gets whether a path chosen in the dialog is written relative to the base path
+        /// </summary>
+        /// <returns>True if chosen paths are made relative where possible</returns>
+        public bool GetUseRelativePath()
+        {
+            return _useRelativePath;
+        }
+
+        /// <summary>
+        /// Sets whether a path chosen in the dialog is written relative to the base path
+        /// </summary>
+        /// <param name="useRelativePath">True to make chosen paths relative where possible</param>
+        public void SetUseRelativePath(bool useRelativePath)
+        {
+            // Applies to later choices only. Text already in the box is left as it is.
+            _useRelativePath = useRelativePath;
+        }
+
+        /// <summary>
         /// Overridden.
         /// </summary>
         public override void OnApplyTemplate()
@@ -116,40 +135,14 @@
         {
             try
             {
-                String filePath = GetTrimmedText();
-                // Relative text is resolved only when a base path is set, neither path is UNC, and
-                // the text does not start with the string-table prefix. Otherwise the text goes to
-                // the dialog as typed.
-                if (!string.IsNullOrEmpty(_inputFolderPath))
-                {
-                    string possiblyRelativePath = filePath;
-
-                    //a. The path is relative to the input folder : verify it
-                    if (IsValidPath(possiblyRelativePath)
-                        && !Path.IsPathRooted(possiblyRelativePath)
-                        && !FileSystemUtil.PathIsUNC(possiblyRelativePath)
-                        && !FileSystemUtil.PathIsUNC(_inputFolderPath)
-                        && !possiblyRelativePath.StartsWith(StringResources.Get(1620418382)))
-                    {
-                        // The parent directory of _inputFolderPath is the base, so the field is
-                        // treated as a file path. Example: base C:\data\in.csv and text
-                        // ..\out\x.txt give C:\data\..\out\x.txt, which Uri normalises to
-                        // C:/out/x.txt.
-                        Uri file = new Uri(Path.Combine(Path.GetDirectoryName(_inputFolderPath), possiblyRelativePath));
-                        // AbsolutePath is percent-escaped, so a space comes back as %20 and must
-                        // be unescaped. The next line restores Windows separators.
-                        filePath = Uri.UnescapeDataString(file.AbsolutePath);
-                        filePath = filePath.Replace('/', '\\');
-                    }
-                }
-
-                //b. Now that we have recalculated the absolute path, or retained it in the case that the input folder wasn't available, show the dialog box.
+                // Text that can't be resolved against the base path goes to the dialog as typed.
+                string filePath = GetFullPath();
                 string newFilePath = Morph.FileDialogHelper.ShowOpenFileDialog(null, null, _extensionFilter, filePath, true);
                 // A null result means the dialog was cancelled, so the text and PathChanged are
                 // left untouched.
                 if (newFilePath != null)
                 {
-                    SetText(newFilePath);
+                    SetText(_useRelativePath ? MakeRelativeToBase(newFilePath) : newFilePath);
                     OnPathChanged(EventArgs.Empty);                   
                 }
             }
@@ -171,6 +164,28 @@
         }
 
         /// <summary>
+        /// The value in the text box, resolved against the base path when it is relative to it.
+        /// Throws if the text is relative and the base path has no parent directory.
+        /// </summary>
+        /// <returns>Absolute file path, the base folder for empty text, or the text as typed if it is not relative to the base path</returns>
+        public string GetFullPath()
+        {
+            string filePath = GetTrimmedText();
+
+            if (!IsRelativeToBase(filePath))
+            {
+                return filePath;
+            }
+
+            // The parent directory of _inputFolderPath is the base, so the field is treated as a
+            // file path. Example: base C:\data\in.csv and text ..\out\x.txt give
+            // C:\data\..\out\x.txt, which Uri normalises to C:/out/x.txt.
+            Uri file = new Uri(Path.Combine(Path.GetDirectoryName(_inputFolderPath), filePath));
+            // AbsolutePath is percent-escaped, so a space comes back as %20 and must be unescaped.
+            return Uri.UnescapeDataString(file.AbsolutePath).Replace('/', '\\');
+        }
+
+        /// <summary>
         /// The value in the text box
         /// </summary>
         /// <param name="filePath">File path</param>
@@ -187,6 +202,49 @@
         private bool IsValidPath(string path)
         {
             return (path.IndexOfAny(Path.GetInvalidPathChars()) < 0);
+        }
+
+        /// <summary>
+        /// Check if the path is relative text that can be resolved against the base path
+        /// </summary>
+        private bool IsRelativeToBase(string path)
+        {
+            // Neither path may be UNC, and the string-table prefix marks text that is not a path.
+            return !string.IsNullOrEmpty(_inputFolderPath)
+                && IsValidPath(path)
+                && !Path.IsPathRooted(path)
+                && !FileSystemUtil.PathIsUNC(path)
+                && !FileSystemUtil.PathIsUNC(_inputFolderPath)
+                && !path.StartsWith(StringResources.Get(1620418382));
+        }
+
+        /// <summary>
+        /// Makes an absolute path relative to the base path. The reverse of GetFullPath.
+        /// </summary>
+        /// <returns>Relative path, or the given path if it has no usable relative form</returns>
+        private string MakeRelativeToBase(string filePath)
+        {
+            if (string.IsNullOrEmpty(_inputFolderPath) || !IsValidPath(_inputFolderPath))
+            {
+                return filePath;
+            }
+
+            string baseFolder = Path.GetDirectoryName(_inputFolderPath);
+
+            // There is no relative form without a parent directory or across drives.
+            if (string.IsNullOrEmpty(baseFolder)
+                || !string.Equals(Path.GetPathRoot(baseFolder), Path.GetPathRoot(filePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+
+            // Without the trailing separator Uri would take the last folder for a file name.
+            Uri folder = new Uri(baseFolder.TrimEnd('\\') + "\\");
+            string relativePath = folder.MakeRelativeUri(new Uri(filePath)).OriginalString;
+            relativePath = Uri.UnescapeDataString(relativePath).Replace('/', '\\');
+
+            // Never write relative text that GetFullPath would not resolve again.
+            return IsRelativeToBase(relativePath) ? relativePath : filePath;
         }
 
         /// <summary>
@@ -232,6 +290,7 @@
 
         private string _extensionFilter = StringResources.Get(1620416690);
         private string _inputFolderPath = string.Empty;
+        private bool _useRelativePath = false;
 
         #endregion
     }
